When clearing chats, the user has to type the room name before the confirm button becomes available. If they make a typo, the dialog gives no sign of it: the button stays disabled and the message keeps asking for the same text. A dropped letter in a long name, or a stray space after it, is hard to spot. The dialog should tell the user, while they type, where their text departs from the room name, and stay quiet while it is merely unfinished. What counts as a match must not change.

The confirmation step gives the user one signal, which is whether `confirmationButton` is enabled. `RoomName_TextChanged` upper-cases the room name and the typed text, compares them with `Equals`, and sets `IsEnabled` accordingly. The message is written once in the constructor as a fixed sentence with the room name in upper case, and the handler does not touch it. A disabled button therefore covers two different situations: the user has not finished typing, or the user has already gone wrong and no further typing at the end will help.

Take a room called General. If the user types "Genral", the present comparison sets "GENERAL" against "GENRAL", finds them unequal and disables the button. The message still reads: To confirm this action, please type "GENERAL". The same happens for "Gen", which is perfectly fine so far, and for "General " with a trailing space, which looks correct on screen. In the last case the user sees what appears to be the right name beside a button that refuses to work, with nothing to explain why.

What I want is to tell an unfinished text from a wrong one. The strings to do that with are already in the handler: walk the two upper-cased texts from the start and count how many characters agree. If the whole typed text is used up, it is either a correct beginning or the full name, and there is nothing to say. If the room name is used up first, there is surplus text behind it. Otherwise the two differ at a definite place, and the user can be told which part was still right.

I considered making the check more forgiving instead, for example by trimming the typed text. That would cure the trailing space but not the dropped letter, and it would change what the guard accepts. This dialog stands in front of a destructive action, so I prefer to leave the rule strict and explain it better. The condition for enabling the button remains an `Equals` between the two upper-cased strings. I only give those strings local names, so that the hint and the button work from the same values and cannot disagree about casing.

For the place of the hint, the existing `ConfirmationMessage` text block is the natural choice. It already carries the instruction, and a separate element would mean changing the markup as well. The constructor holds the text block in a local variable today, so it has to become a field, and the sentence has to be kept as `confirmationPrompt` so it can be restored. I write the hint on its own line with `Environment.NewLine`, which breaks the line whether or not the text block wraps. The message becomes one line taller while a hint is shown; the popup probably sizes itself to its content, but that should be checked on screen.

The wording matters more than it first seems. Giving a character number is the obvious option, but nobody wants to count to the nineteenth character of a long name. Quoting the part that still agrees is easier to act on, and the quotation marks make spaces inside it visible. With the new lines, "Genral" agrees for three characters, so the second line reads: The text no longer matches after "GEN". The quoted part is in upper case, the same way the prompt shows the name.

For "General " the count reaches 7, which is the length of the room name but not of the typed text, so the hint is: There is extra text after the room name. For "Gen" the count equals the typed length, and the message is the plain prompt. For "general" the count equals both lengths, so there is no hint and the button is enabled, exactly as the present comparison decides. Clearing the box gives a typed length of 0, which also counts as nothing wrong yet.

Two edges need care. A text that is wrong from its very first character has no agreeing part to quote, and an empty pair of quotation marks would be puzzling, so that case gets its own sentence. Also, a room name may contain an emoji stored as a pair of `char` values. Two different emoji can share the first half, and quoting up to the difference would then end in half a symbol. Stepping back by one when the last agreeing `char` is a high surrogate avoids that, and it has to happen before the check for an empty agreeing part.

Nothing changes for callers. The chat pane calls `DeleteAllConfirmation.ShowPopup` with the room name and uses the boolean it gets back, and neither the signature nor the `Confirmed` event is involved here. The first message the user sees is the same sentence as now, because the constructor shows the prompt without a hint. The comment at the top describes how the dialog behaves, so it should mention the new feedback too.

A test should pin the hint for a room called General against several inputs: empty, "gen", "general", "Genral", "General " and "x". The first three must leave the plain prompt, and the other three must each give their own sentence. It should also go from "Genral" to "General" and confirm that the hint disappears and the button becomes enabled, then append a character and see both reverse. A pair of emoji sharing a first half is worth one more case. Since the helper is private, such a test would probably drive the text box of the control rather than call the helper directly.

@@ -1,7 +1,8 @@
 /*
  * A confirmation dialog that guards clearing chats. The user first sees a warning and presses
  * Continue to reveal a confirmation section. The confirm button is enabled only once the typed
- * text matches the room name, ignoring case. ShowPopup hosts the control in a modal PopupWindow
+ * text matches the room name, ignoring case. While the typed text departs from the room name, the
+ * confirmation message says where it does. ShowPopup hosts the control in a modal PopupWindow
  * owned by the main window. It returns true only if the Confirmed event fired before the window
  * closed.
  */
@@ -15,6 +16,8 @@
     public partial class DeleteAllConfirmation : UserControl
     {
         private Button confirmationButton;
+        private TextBlock confirmationMessageTextBlock;
+        private String confirmationPrompt;
         private String roomName;
 
         public DeleteAllConfirmation(String roomName)
@@ -23,10 +26,11 @@
             this.roomName = roomName;
             this.confirmationButton = this.FindName("ConfirmationButton") as Button;
 
-            var confirmationMessageTextBlock = this.FindName("ConfirmationMessage") as TextBlock;
+            this.confirmationMessageTextBlock = this.FindName("ConfirmationMessage") as TextBlock;
             // The room name is shown in upper case, but the match check ignores case, so any
-            // casing is accepted.
-            confirmationMessageTextBlock.Text = "To confirm this action, please type \"" + roomName.ToUpper() + "\"."; 
+            // casing is accepted. The prompt is kept so that a hint can be shown below it.
+            this.confirmationPrompt = "To confirm this action, please type \"" + roomName.ToUpper() + "\".";
+            this.ShowConfirmationMessage(null);
         }
 
         public static bool ShowPopup(String roomName)
@@ -67,13 +71,30 @@
             
             // Both sides are upper-cased before comparing, and the button is disabled again as
             // soon as the text stops matching.
-            if (this.roomName.ToUpper().Equals(textBox.Text.ToUpper()))
+            String expectedText = this.roomName.ToUpper();
+            String typedText = textBox.Text.ToUpper();
+            this.ShowConfirmationMessage(GetMismatchHint(expectedText, typedText));
+
+            if (expectedText.Equals(typedText))
             {
                 this.confirmationButton.IsEnabled = true;
             } 
             else
             {
                 this.confirmationButton.IsEnabled = false;
+            }
+        }
+
+        // Shows the prompt and, if there is a hint, the hint on its own line below it.
+        private void ShowConfirmationMessage(String hint)
+        {
+            if (hint == null)
+            {
+                this.confirmationMessageTextBlock.Text = this.confirmationPrompt;
+            }
+            else
+            {
+                this.confirmationMessageTextBlock.Text = this.confirmationPrompt + Environment.NewLine + hint;
             }
         }
 
@@ -91,5 +112,40 @@
             // closes the window.
             this.Confirmed?.Invoke(this, EventArgs.Empty);
         }
+
+        // Says where the typed text departs from the expected one. Returns null if the typed text
+        // is complete or only unfinished. Both texts must already be in the same casing.
+        private static String GetMismatchHint(String expectedText, String typedText)
+        {
+            int matching = 0;
+            while (matching < expectedText.Length && matching < typedText.Length
+                && expectedText[matching] == typedText[matching])
+            {
+                matching++;
+            }
+
+            if (matching == typedText.Length)
+            {
+                return null;
+            }
+
+            if (matching == expectedText.Length)
+            {
+                return "There is extra text after the room name.";
+            }
+
+            // Do not quote half of a surrogate pair.
+            if (matching > 0 && Char.IsHighSurrogate(expectedText[matching - 1]))
+            {
+                matching--;
+            }
+
+            if (matching == 0)
+            {
+                return "The text does not start like the room name.";
+            }
+
+            return "The text no longer matches after \"" + expectedText.Substring(0, matching) + "\".";
+        }
     }
 }
